A bar label's placement consists of five settings: vertical and horizontal alignment, outside placement, offset and distance. Today each one that changes notifies the chart separately, so code that moves labels from one layout to another announces every half-finished step. Callers should be able to change any of these settings as a group and have the chart notified once, after the last one. Applying a whole placement, or returning to the default placement, should also be possible in one step. Settings assigned individually must keep notifying immediately, and inherited title settings are unaffected.

The five change callbacks of BarLabelsStyle all have the same shape. Each casts the sender, returns when the m_ field already holds the new value, and otherwise stores the value and calls FQB(0u). For a single assignment that is right: the early return means nothing is announced unless something has really changed. The awkward part is that the five values only make sense together, and the class has no notion of them as a unit.

Consider a fresh style where m_bOutside is false and m_iDistance is 2. A caller wants labels outside the bar, six units away, with a small shift, so it sets Outside to true, Distance to 6 and Offset to a new PointIntXY. Under the present lines that makes three FQB(0u) calls. After the first, the style says outside with a distance of 2, which is a layout nobody asked for. FQB probably leads to the owner recalculating or redrawing; I infer that from where it is called, and its cost still has to be checked. Whatever the cost, two of the three calls describe intermediate states.

What I want is a scope. While it is open, a placement change is remembered but not announced, and when it closes there is one FQB(0u) if anything was remembered. With the same three assignments inside the scope, the fields and the dependency properties still change at once, and the single call comes after Offset is in place. The caller ends with the same values and one notification in place of three.

The state needed for this is small: a depth counter and a pending flag. Each callback hands its final step to one private method, NotifyPlacementChange, which either sets the flag or calls FQB(0u) directly when the depth is zero. Outside a scope the path is therefore the same as now, with the same argument and in the same position after the field is written. Distance going from 2 to 6 alone still gives exactly one immediate call, and assigning 2 to a style that already has 2 still gives none.

I considered holding back the m_ fields until the scope closes. That looks tidy, but the property getters would then return new values while the internal fields kept the old ones, and any internal reader using the fields would disagree with the public view. The callbacks exist to keep those two in step, so I leave the storing where it is and defer only the announcement.

I also considered comparing the values at the start and the end, and staying silent if they match. Take Distance going 2, 6, 2 inside one scope: the present lines call FQB(0u) twice, and a comparison would call it zero times. That is risky. An inherited title setting changed in between may announce itself while Distance is 6, and the chart could then keep a layout based on 6. With the pending flag the example gives one call at the end, which is always safe and still fewer than two.

For the public shape I prefer an IDisposable over a begin and end pair. A pair can be left unbalanced by an exception, and an unbalanced counter would silence the style's placement notifications for good. A using statement closes the scope on the way out, so changes made before the failure are still announced. The scope object forgets its style on the first Dispose, so disposing it twice cannot lower the counter twice.

Nesting has to work, because the convenience methods open scopes of their own. Only the outermost close announces. When it does, the pending flag is cleared before FQB(0u) runs, so that if the call leads back to a placement change on the same style, that change finds a depth of zero and a clean flag and is announced normally.

On top of the scope I add two SetPlacement overloads: one takes both alignments, outside and distance, and the other takes an offset as well. Both go through the ordinary property setters, so the early returns, the change callbacks and the local value semantics are the same as for assignments by hand. The overload without an offset leaves Offset alone, because it is a separate object that a caller may have tuned by itself and would not expect to lose.

ResetPlacement is the counterpart. It reads the defaults for the alignments, Outside and Distance from the property metadata, so that the numbers registered there, such as the 2 for Distance, are not written out again. Offset is different, and I give it a new point at zero explicitly. Since OffsetChanged compares by reference, that new point always counts as a change. A reset therefore always announces once, even on a style that is already at its defaults, and I say so in the documentation rather than leave it as a surprise.

A frozen style deserves thought, since this is a Freezable. Opening a scope calls WritePreamble, which refuses a frozen object or the wrong thread before the counter moves. Without it the refusal would come from the first setter inside the scope; that would also work, but failing at the opening is clearer. A style frozen while a scope is still open is an odd case that I do not handle specially: closing would still make the pending call.

The boundaries should be stated plainly. Only FQB(0u) from the five placement callbacks is deferred. WPF's own property change handling, including bindings and the Changed event of the Freezable, still runs for each property. The inherited title settings have callbacks elsewhere and announce as they do now. Stretching the scope to cover them would mean changing the base classes, which is a larger decision than this need justifies.

The class is marked Serializable, so the counter and the flag are marked NonSerialized: an open scope is a passing condition and has no place in stored data. I add methods only and no properties, so a property grid or a converter that lists properties should find the same set as before. A clone starts from the instance that CreateInstanceCore returns, whose depth is zero, so cloning inside an open scope does not produce a silenced copy. The comments that say each callback calls FQB(0u) need rewording, since that is now true only outside a scope.

Tests should count notifications, which probably needs a stub owner or some other observable effect of FQB. They should pin one call for three changes in a scope, none for an empty scope or for values that are already set, one for nested scopes, and one when an exception leaves the scope after a change. They should also check that the getters return new values while the scope is open, that a second Dispose has no effect, that a single assignment after the scope announces immediately, and that ResetPlacement brings Distance back to 2 with a new offset.

@@ -1,8 +1,11 @@
 /*
  * Defines the label style for bar series as a WPF Freezable with five dependency properties:
  * vertical and horizontal alignment, outside placement, offset and distance. Each property has a
- * static change callback that copies the new value into an internal m_ field and then calls
- * FQB(0u). The callback returns early when nothing changed. Construct sets white text at a
+ * static change callback that copies the new value into an internal m_ field and then announces
+ * the change through NotifyPlacementChange. That calls FQB(0u) at once, or, while a scope from
+ * DeferPlacementUpdates is open, once when the outermost scope closes. The callback returns
+ * early when nothing changed. SetPlacement and ResetPlacement use such a scope to change the
+ * placement in one step. Construct sets white text at a
  * 90-degree angle and a zero offset, and pushes these into the inherited dependency properties
  * with SetCurrentValue. The offset is a sub-node owned by this style, and it is re-owned whenever
  * it is replaced or SetSubNodeOwners runs.
@@ -27,6 +30,11 @@
     /// <summary>
     /// Bar series bars title style.
     /// </summary>
+    /// <remarks>
+    /// VerticalAlign, HorizAlign, Outside, Offset and Distance together form the placement of the
+    /// label. Each of them notifies the chart by itself when it is assigned. Use SetPlacement,
+    /// ResetPlacement or DeferPlacementUpdates to change several of them with one notification.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("Bar series bars title style.")]
@@ -143,6 +151,146 @@
         public static readonly System.Windows.DependencyProperty DistanceProperty =
             System.Windows.DependencyProperty.Register(DK.B(12326), typeof(int), typeof(BarLabelsStyle),
             new System.Windows.PropertyMetadata(2, DistanceChanged));
+
+        #region Changing the placement as a group
+
+        /// <summary>
+        /// Opens a scope in which changes of VerticalAlign, HorizAlign, Outside, Offset and Distance
+        /// are collected. The chart is notified once, when the scope is disposed, and only if at
+        /// least one of these properties has changed.
+        /// </summary>
+        /// <remarks>
+        /// The property values themselves change immediately; only the notification waits. Scopes can
+        /// be nested, in which case the outermost one notifies. Properties inherited from the title
+        /// classes are not collected and notify as usual.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (style.DeferPlacementUpdates())
+        /// {
+        ///     style.Outside = true;
+        ///     style.Distance = 6;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The scope. Dispose it to end the collecting.</returns>
+        public IDisposable DeferPlacementUpdates()
+        {
+            // A frozen style or a call from a wrong thread is refused here, before the scope is
+            // counted.
+            WritePreamble();
+            return new PlacementScope(this);
+        }
+
+        /// <summary>
+        /// Sets alignments, outside placement and distance with one notification. Offset is left as
+        /// it is.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment.</param>
+        /// <param name="horizAlign">Horizontal alignment.</param>
+        /// <param name="outside">Is text drawn outside the bar.</param>
+        /// <param name="distance">Label distance from bar edge.</param>
+        public void SetPlacement(BarsTitleVerticalAlign verticalAlign, BarsTitleHorizontalAlign horizAlign,
+            bool outside, int distance)
+        {
+            using (DeferPlacementUpdates())
+            {
+                VerticalAlign = verticalAlign;
+                HorizAlign = horizAlign;
+                Outside = outside;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Sets alignments, outside placement, distance and offset with one notification.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment.</param>
+        /// <param name="horizAlign">Horizontal alignment.</param>
+        /// <param name="outside">Is text drawn outside the bar.</param>
+        /// <param name="distance">Label distance from bar edge.</param>
+        /// <param name="offset">Label shift, treated as when it is assigned to Offset.</param>
+        public void SetPlacement(BarsTitleVerticalAlign verticalAlign, BarsTitleHorizontalAlign horizAlign,
+            bool outside, int distance, PointIntXY offset)
+        {
+            using (DeferPlacementUpdates())
+            {
+                // The inner call opens a nested scope, so it does not notify by itself.
+                SetPlacement(verticalAlign, horizAlign, outside, distance);
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placement to its defaults with one notification. Color, angle, font and other
+        /// inherited settings are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Offset gets a new (0, 0) point, which always counts as a change. The chart is therefore
+        /// notified even if the placement was at its defaults already.
+        /// </remarks>
+        public void ResetPlacement()
+        {
+            // The defaults are read from the metadata, so they are not repeated here.
+            SetPlacement(
+                (BarsTitleVerticalAlign)VerticalAlignProperty.GetMetadata(this).DefaultValue,
+                (BarsTitleHorizontalAlign)HorizAlignProperty.GetMetadata(this).DefaultValue,
+                (bool)OutsideProperty.GetMetadata(this).DefaultValue,
+                (int)DistanceProperty.GetMetadata(this).DefaultValue,
+                new PointIntXY(this, 0, 0));
+        }
+
+        /// <summary>
+        /// Announces a placement change, or remembers it while a scope is open.
+        /// </summary>
+        private void NotifyPlacementChange()
+        {
+            if (m_iPlacementDepth > 0)
+            {
+                m_bPlacementPending = true;
+                return;
+            }
+            FQB(0u);
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost one announces the changes remembered so far.
+        /// </summary>
+        private void LeavePlacementScope()
+        {
+            m_iPlacementDepth--;
+            if (m_iPlacementDepth > 0 || !m_bPlacementPending) return;
+
+            // The flag is cleared first, so a placement change made during FQB is announced
+            // normally.
+            m_bPlacementPending = false;
+            FQB(0u);
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferPlacementUpdates.
+        /// </summary>
+        private sealed class PlacementScope : IDisposable
+        {
+            private BarLabelsStyle m_target;
+
+            internal PlacementScope(BarLabelsStyle target)
+            {
+                m_target = target;
+                m_target.m_iPlacementDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A repeated one must not close somebody else's scope.
+                if (m_target == null) return;
+                BarLabelsStyle target = m_target;
+                m_target = null;
+                target.LeavePlacementScope();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Constructor.
@@ -245,8 +393,9 @@
 
         /// <summary>
         /// Every change callback follows the same pattern. It casts the sender and returns early
-        /// when the field already holds the new value, so FQB(0u) runs only on real changes.
-        /// Otherwise it stores the value and calls FQB(0u).
+        /// when the field already holds the new value, so only real changes are announced.
+        /// Otherwise it stores the value and calls NotifyPlacementChange, which runs FQB(0u) now or
+        /// when the outermost placement scope closes.
         /// </summary>
         internal static void VerticalAlignChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -254,7 +403,7 @@
             BarsTitleVerticalAlign v = (BarsTitleVerticalAlign)e.NewValue;
             if (p.m_enumVertAlign == v) return;
             p.m_enumVertAlign = v;
-            p.FQB(0u);
+            p.NotifyPlacementChange();
         }
 
         internal static void HorizAlignChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -263,7 +412,7 @@
             BarsTitleHorizontalAlign v = (BarsTitleHorizontalAlign)e.NewValue;
             if (p.m_enumHorizAlign == v) return;
             p.m_enumHorizAlign = v;
-            p.FQB(0u);
+            p.NotifyPlacementChange();
         }
 
         internal static void OutsideChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -272,7 +421,7 @@
             bool v = (bool)e.NewValue;
             if (p.m_bOutside == v) return;
             p.m_bOutside = v;
-            p.FQB(0u);
+            p.NotifyPlacementChange();
         }
 
         internal static void OffsetChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -280,10 +429,10 @@
             BarLabelsStyle p = (BarLabelsStyle)d;
             PointIntXY v = (PointIntXY)e.NewValue;
             // Offset compares by reference, so a new PointIntXY with the same coordinates still
-            // counts as a change and runs SetOffset and FQB.
+            // counts as a change and runs SetOffset and NotifyPlacementChange.
             if (ReferenceEquals(p.m_offset, v)) return;
             p.SetOffset(v);
-            p.FQB(0u);
+            p.NotifyPlacementChange();
         }
 
         internal static void DistanceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -292,7 +441,7 @@
             int v = (int)e.NewValue;
             if (p.m_iDistance == v) return;
             p.m_iDistance = v;
-            p.FQB(0u);
+            p.NotifyPlacementChange();
         }
 
         #endregion
@@ -310,6 +459,19 @@
         internal PointIntXY m_offset;
         internal int m_iDistance = 2;
 
+        /// <summary>
+        /// Number of placement scopes that are open now. Zero means that every placement change is
+        /// announced at once. This is a passing state and is never stored.
+        /// </summary>
+        [NonSerialized]
+        private int m_iPlacementDepth;
+
+        /// <summary>
+        /// Has any placement property changed since the outermost scope was opened.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bPlacementPending;
+
         #endregion
 
         //
@@ -318,7 +480,8 @@
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             // Freezable cloning starts from the instance returned here, so clones are
-            // BarLabelsStyle rather than a base type.
+            // BarLabelsStyle rather than a base type. The new instance has no open placement scope,
+            // even if the style being cloned has one.
             return new BarLabelsStyle();
         }
     }
